The word-matching core in WordTool is copied around. The search that picks which length lists to scan for a word exists twice, once over the merged lists and once per loaded file set. The loop that counts a letter's occurrences exists three times. Every copy repeats the same index arithmetic, so a later fix made in one copy can easily miss the others. Each rule should be written once and shared by every caller. Results must stay exactly as they are today: candidate order, duplicates across file sets, letter counts, touch-letter pools and exceptions.

Today GetAllSimilarWords and GetAllSimilarWords1 carry the same block. Each computes interval as oriStr.Length - 2 and takes the list at interval as the "one letter longer" list when interval is below the list count. It then checks interval - 3, interval - 2 and interval - 1 against zero and appends the letter-filtered words from each list, shortest first. Last, it appends the longer list if there is one. The only difference is the source. The first reads listGameLetters. The second walks every set in listLevelWord and repeats the same steps per set, which is why a word present in several files comes back once per file.

The letter count has the same problem. GetRealSimilarWords, GetTouchChars and GetLevelCharCountDic each declare num and index and run the same while loop over IndexOf. That loop searches from one past the last hit and breaks when a hit lands on the final character. The three copies differ only in which string and which character they use, and in a stray blank line.

This matters because these are the rules that decide what a level offers. The window of lengths is what makes a 5-letter word pull from the 3-, 4-, 5- and 6-letter lists. The count is what lets GetRealSimilarWords reject 'tell' for a target with one l, and lets GetTouchChars append the missing copies. If someone narrows the window or changes the counting in one copy and forgets the other, the per-file search and the merged search disagree quietly. No error would show it.

I plan one private routine that runs the window search over any six-list set in 3-to-8 order and appends into a list the caller owns. GetAllSimilarWords calls it once with listGameLetters. GetAllSimilarWords1 calls it once per set in listLevelWord, into the same result list, so the per-file duplicates survive. Passing the result list in, rather than returning a fresh one and concatenating, keeps the append order and avoids building throwaway lists for each file set.

The three shorter lists become a small loop over an offset from 3 down to 1. The offset runs downward on purpose, because the old code visits interval - 3 first, then interval - 2, then interval - 1. Callers such as the level manager take the result in that order.

I am keeping the curListLetter lookup ahead of the shorter lists and keeping its guard exactly as it is. The guard checks only interval < lengthLists.Count, not interval >= 0. Today a 1-letter word gives interval -1, and the indexer throws before anything else runs. That stays so. It is not my job here to change which inputs throw.

The same reasoning applies to a per-file set that holds no lists, which LoadTextWordList produces for a file with no lines. With six lists missing, a word of five or more letters makes interval - 3 at least 0, so indexing the empty set throws. It threw in the old per-set code in the same place, so behaviour is unchanged.

For the count I want a private routine that takes the word and the character and returns the number. Its body is the existing loop, moved as is. The comment about searching from one past the last hit, with the 'letter' example, moves onto it. Each of the three sites shrinks to one line that assigns num.

In GetRealSimilarWords, charTemp now has to be read before the call, so the declaration moves above it. The rest of the body, from the num >= 2 test to the lazily built dicLevelChar and the removal from the copy, stays as it is. In GetTouchChars the same one-line swap leaves the dictionary update and the append logic alone. In GetLevelCharCountDic the ContainsKey skip still runs first, so each letter is counted once and Add still never meets a duplicate. The call simply replaces the inline loop before ret.Add.

I considered something more aggressive. GetRealSimilarWords and GetTouchChars could be rebuilt on a full letter-to-count dictionary per candidate, which would avoid counting a repeated letter once per position. But that changes when dicLevelChar is first built. It also changes, for a word with two bad letters, how many times Remove is called on the copy. The result should be the same, but it is no longer obviously the same. A pure extraction keeps every call and every early exit where it was.

I also considered folding GetAllSimilarWords into a call of the per-set search with a single-element list of listGameLetters. That works, but it allocates a wrapper on every call. GetAllLevelChars calls it once per sampled word, so it is clearer for both callers to use the shared routine directly.

Two examples show the result is unchanged. Take 'tea' with listGameLetters in place. interval is 1, so the 4-letter list becomes curListLetter. Offsets 3 and 2 give -2 and -1 and are skipped. Offset 1 reaches the 3-letter list at index 0, and its filtered words come first, followed by the filtered 4-letter words. That is the same sequence as before. Now take 'parental'. interval is 6, which equals the six-list count, so curListLetter is null. Offsets 3, 2 and 1 reach indices 3, 4 and 5, the 6-, 7- and 8-letter lists, in that order, again as before. For the count, 'letter' and 't' give hits at 2 and 3, so the result is 2. 'letter' and 'r' finds index 5, which is the last character, so the loop breaks with 1, exactly as the inline loops did.

The doc comment of GetAllSimilarWords talks about interval. That is now an internal detail of the shared routine, so that explanation moves onto the routine. The public comment keeps the length range and the 5- and 3-letter examples. I keep the original bilingual inline comments on the moved lines so the file's style holds.

Tests should pin down ordering and duplication. For GetAllSimilarWords1, a word found in two file sets must appear twice, and the count over a set built from the shared lists must stay what it is today. For GetAllSimilarWords on 3- and 8-letter words, the returned words should come in shortest-list-first order. For GetRealSimilarWords against 'lets', 'tell' must still be dropped and 'let' kept. GetTouchChars must still produce 'tea' and 'teate' in the existing scenarios, and GetAllLevelChars must return the same picks, since it runs through both shared routines.

@@ -218,84 +218,62 @@
 
     /// <summary>
     /// Gathers candidates from the lists of oriStr.Length - 2 through oriStr.Length + 1 letters,
-    /// limited to 3 to 8. interval is the index of the list one letter longer, and interval - 1
-    /// down to interval - 3 reach the shorter lists. For a 5-letter word these are the 3-, 4-, 5-
-    /// and 6-letter lists; for a 3-letter word, only the 3- and 4-letter lists.
+    /// limited to 3 to 8. For a 5-letter word these are the 3-, 4-, 5- and 6-letter lists; for a
+    /// 3-letter word, only the 3- and 4-letter lists.
     /// </summary>
     public List<string> GetAllSimilarWords(string oriStr)
     {
         List<string> listSimilarWords = new List<string>();
+        AddSimilarWordsFromLengthLists(oriStr, listGameLetters, listSimilarWords);
+        return listSimilarWords;
+    }
+
+    /// <summary>
+    /// Same search as GetAllSimilarWords, repeated over every per-file set in listLevelWord. A word
+    /// found in several files appears once per file in the result.
+    /// </summary>
+    public List<string> GetAllSimilarWords1(string oriStr)
+    {
+        List<string> listSimilarWords = new List<string>();
+
+        for (int i = 0;i<listLevelWord.Count;i++)
+        {
+            AddSimilarWordsFromLengthLists(oriStr, listLevelWord[i], listSimilarWords);
+        }
+
+        return listSimilarWords;
+    }
+
+    /// <summary>
+    /// The one length-window search behind GetAllSimilarWords and GetAllSimilarWords1. lengthLists
+    /// holds six lists in 3-to-8 order; interval is the index of the list one letter longer than
+    /// oriStr, and interval - 3 up to interval - 1 reach the shorter lists. Matches are appended to
+    /// listSimilarWords, shortest list first and the longer list last.
+    /// </summary>
+    private void AddSimilarWordsFromLengthLists(string oriStr, List<List<string>> lengthLists, List<string> listSimilarWords)
+    {
         int interval = oriStr.Length - 2; //与关卡词库的字母索引的间隔
         List<string> curListLetter = null; //关卡词库中与当前词的长度相同的字母列表
-        
-        if (interval < listGameLetters.Count)
-        {
-            curListLetter = listGameLetters[interval];
-        }
-
-        if (interval - 3 >= 0)
-        {
-            listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, listGameLetters[interval - 3]));
-        }
-
-        if (interval - 2 >= 0)
-        {
-            listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, listGameLetters[interval - 2]));
-        }
-
-        if (interval - 1 >= 0)
-        {
-            listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, listGameLetters[interval - 1]));
-        }
-
+
+        if (interval < lengthLists.Count)
+        {
+            curListLetter = lengthLists[interval];
+        }
+
+        // Walks offset 3 down to 1, so the shortest list is searched first as before.
+        for (int offset = 3; offset >= 1; offset--)
+        {
+            if (interval - offset >= 0)
+            {
+                listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, lengthLists[interval - offset]));
+            }
+        }
 
         // An 8-letter word has no longer list, so curListLetter stays null and is skipped.
         if (curListLetter != null)
         {
             listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, curListLetter));
         }
-        return listSimilarWords;
-    }
-
-    /// <summary>
-    /// Same search as GetAllSimilarWords, repeated over every per-file set in listLevelWord. A word
-    /// found in several files appears once per file in the result.
-    /// </summary>
-    public List<string> GetAllSimilarWords1(string oriStr)
-    {
-        List<string> listSimilarWords = new List<string>();
-        int interval = oriStr.Length - 2; //与关卡词库的字母索引的间隔
-
-        for (int i = 0;i<listLevelWord.Count;i++)
-        {
-            List<string> curListLetter = null; //关卡词库中与当前词的长度相同的字母列表
-            if (interval < listLevelWord[i].Count)
-            {
-                curListLetter = listLevelWord[i][interval];
-            }
-
-            if (interval - 3 >= 0)
-            {
-                listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, listLevelWord[i][interval - 3]));
-            }
-
-            if (interval - 2 >= 0)
-            {
-                listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, listLevelWord[i][interval - 2]));
-            }
-
-            if (interval - 1 >= 0)
-            {
-                listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, listLevelWord[i][interval - 1]));
-            }
-
-            if (curListLetter != null)
-            {
-                listSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, curListLetter));
-            }
-        }
-      
-        return listSimilarWords;
     }
 
     /// <summary>
@@ -314,23 +292,9 @@
         {
             for (int j = 0; j < listSimilarWords[i].Length; j++)
             {
+                char charTemp = listSimilarWords[i][j];
                 //记录某字母含有的数目
-                int num = 0;
-                int index = 0;
-
-                char charTemp = listSimilarWords[i][j];
-                // Counts every occurrence of charTemp by searching again from one past the last
-                // hit. In 'letter', 't' is found at 2 and 3, giving num 2.
-                while ((index = listSimilarWords[i].IndexOf(charTemp, index)) >= 0)
-                {
-                    num++;
-
-                    if (index == listSimilarWords[i].Length - 1)
-                    {
-                        break;
-                    }
-                    index += 1;
-                }
+                int num = CountCharInWord(listSimilarWords[i], charTemp);
 
                 //如果该字母含有的数量大于等于2
                 if (num >= 2)
@@ -496,20 +460,9 @@
         {
             for (int j = 0; j < listLevelWordWords[i].Length; j++)
             {
+                char charTemp = listLevelWordWords[i][j];
                 //记录某字母含有的数目
-                int num = 0;
-                int index = 0;
-                char charTemp = listLevelWordWords[i][j];
-
-                while ((index = listLevelWordWords[i].IndexOf(charTemp, index)) >= 0)
-                {
-                    num++;
-                    if (index == listLevelWordWords[i].Length - 1)
-                    {
-                        break;
-                    }
-                    index += 1;
-                }
+                int num = CountCharInWord(listLevelWordWords[i], charTemp);
 
                 //如果该字母含有的数量大于等于2
                 if (num >= 2)
@@ -571,9 +524,6 @@
 
         for (int i = 0; i < curLevelWord.Length; i++)
         {
-            //记录某字母含有的数目
-            int num = 0;
-            int index = 0;
             char charTemp = curLevelWord[i];
 
             // A letter already counted at an earlier position is skipped, so each key is added
@@ -582,18 +532,31 @@
             {
                 continue;
             }
-            while ((index = curLevelWord.IndexOf(charTemp, index)) >= 0)
-            {
-                num++;
-                if (index == curLevelWord.Length - 1)
-                {
-                    break;
-                }
-                index += 1;
-            }
+            //记录某字母含有的数目
+            int num = CountCharInWord(curLevelWord, charTemp);
             ret.Add(charTemp,num);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Counts every occurrence of c in word by searching again from one past the last hit, and
+    /// stops once a hit is the last character. In 'letter', 't' is found at 2 and 3, giving 2.
+    /// </summary>
+    private int CountCharInWord(string word, char c)
+    {
+        int num = 0;
+        int index = 0;
+        while ((index = word.IndexOf(c, index)) >= 0)
+        {
+            num++;
+            if (index == word.Length - 1)
+            {
+                break;
+            }
+            index += 1;
+        }
+        return num;
     }
 
     #endregion
